When a guest orders a dish made of two halves, the receipt shows two lines that look like two ordinary whole dishes of the same size, just with fractional quantities (0.5 and 0.5 for one ordered dish). Cashiers and guests find this confusing, and some venues want each half visibly marked on the printed fiscal line. Add an opt-in way to supply a short marker, such as "1/2", that is appended to the size of both halves. Single-component dishes and all existing callers that do not supply a marker must print exactly as they do today.

Today `CompoundItem` builds its own line name as the primary product name, a space, and `item.Size.Name`. That name goes to the base `Item` constructor together with the primary component's modifiers, price, result sum and tax. When a secondary component exists, the amount is halved by `CalculateAmount`, and the second half is created through `new Item(item.SecondaryComponent, item.Size.Name, this.Amount, ...)`. Nothing in the name says that a line is half of a combined dish. The only hint on the receipt is a quantity of 0.5 or 1.5, which is easy to misread as a pricing or scale error.

The information needed to mark a half is already here. `SecondaryComponent` on the order item tells whether the dish is split, and the size name is the one piece of text that both halves share and that this class controls. The secondary `Item` is built from the product plus a size string, so the `Item` constructor probably joins the size name after the product name in the same way the primary name is joined here. That makes the size string the natural place to attach a marker. It changes both halves the same way and I don't have to touch how `Item` composes names.

I want this to be opt-in, because the text on a fiscal line is what the register prints and stores. The existing single-argument constructor must keep producing identical names. So it chains to a new two-argument constructor and passes null for the marker. I prefer an overload to an optional parameter, since it keeps the old constructor signature intact for anything compiled against it. The real work moves into the new constructor, which takes the marker as a plain string so the venue chooses the wording.

A small static helper decides the size text for both components. It returns `Size.Name` unchanged when the dish has no secondary component or when the marker is null, empty or whitespace. Otherwise it returns the size name, a space and the trimmed marker. It has to be static because the primary name is computed inside the `base(...)` call, before the instance exists. Using one helper for both the primary name and the secondary `Item` keeps the two halves consistent, so neither ends up marked on its own.

As an example, take amount 1, size "30 cm", primary "Margherita" and secondary "Pepperoni", with marker "1/2". Today the primary line is "Margherita 30 cm" with amount 0.5, and the secondary is built from size "30 cm" with amount 0.5. With the new constructor the primary line becomes "Margherita 30 cm 1/2", and the secondary gets size "30 cm 1/2". The amounts are still 0.5 each, because `CalculateAmount` is untouched and still runs before the secondary component is created. For the same dish without a secondary component, or with marker " ", the name stays "Margherita 30 cm", and without a secondary component the amount stays 1.

There are a few edge cases. A marker with surrounding spaces is trimmed, so " 1/2 " does not produce double spaces. A whitespace-only marker counts as no marker. The order that `CreateComponentItem` yields, primary first and then the second half, does not change. The modifiers, the prices and the sums stay exactly as today. Registers usually limit the length of an item name, and a longer size string makes the name longer. Whether `Item` or the printing code trims over-long names still has to be checked. If it does not, venues should keep the marker short.

Tests should pin down four cases. The single-argument constructor gives the same names and amounts as before, both for split and whole dishes. A null or blank marker changes nothing. A marker on a whole dish changes nothing. A marker on a split dish appends the trimmed marker to both halves and leaves their amounts halved. Checking the yielded sequence from `CreateComponentItem` for a split dish covers both lines at once.

No other part of the file needs to change. The `IsHalf` check and the amount calculation already express the split correctly. The existing comment about ordering in the constructor remains true, since the secondary component is still created after the amount is halved.

@@ -21,7 +21,19 @@
         /// Initializes a new instance of the <see cref="CompoundItem"/> class.
         /// </summary>
         /// <param name="item">The item.</param>
-        public CompoundItem(IOrderCompoundItem item) : base(item.PrimaryComponent.Modifiers.Concat(item.CommonModifiers).ToList(), item.PrimaryComponent.Product.Name + " " + item.Size.Name, item.Amount, item.PrimaryComponent.Product.MeasuringUnitName, item.PrimaryComponent.Price, item.PrimaryComponent.ResultSum, item.PrimaryComponent.TaxPercent)
+        public CompoundItem(IOrderCompoundItem item) : this(item, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompoundItem"/> class.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="halfMark">
+        /// Marker appended to the size name of both halves of a two-component dish.
+        /// Null or blank leaves the names unchanged.
+        /// </param>
+        public CompoundItem(IOrderCompoundItem item, string halfMark) : base(item.PrimaryComponent.Modifiers.Concat(item.CommonModifiers).ToList(), item.PrimaryComponent.Product.Name + " " + ComposeSizeName(item, halfMark), item.Amount, item.PrimaryComponent.Product.MeasuringUnitName, item.PrimaryComponent.Price, item.PrimaryComponent.ResultSum, item.PrimaryComponent.TaxPercent)
         {
             // This overwrites the amount passed to the base constructor. A two-component dish
             // splits its amount between the halves.
@@ -30,7 +42,7 @@
             {
                 // This must run after the amount is halved, because the second half takes
                 // this.Amount. Amount 1 gives 0.5 for each component.
-                this.SecondaryComponent = new Item(item.SecondaryComponent, item.Size.Name, this.Amount, item.SecondaryComponent.Modifiers);
+                this.SecondaryComponent = new Item(item.SecondaryComponent, ComposeSizeName(item, halfMark), this.Amount, item.SecondaryComponent.Modifiers);
             }
         }
 
@@ -65,5 +77,21 @@
             // component.
             return compoundItem.Amount / 2;
         }
+
+        /// <summary>
+        /// Builds the size name used for the components of a compound item.
+        /// </summary>
+        /// <param name="compoundItem">Элемент заказа</param>
+        /// <param name="halfMark">Marker for halves; null or blank means no marker.</param>
+        /// <returns>The size name, with the marker appended only for a two-component dish.</returns>
+        private static string ComposeSizeName(IOrderCompoundItem compoundItem, string halfMark)
+        {
+            var sizeName = compoundItem.Size.Name;
+            if (compoundItem.SecondaryComponent == null || string.IsNullOrWhiteSpace(halfMark))
+            {
+                return sizeName;
+            }
+            return sizeName + " " + halfMark.Trim();
+        }
     }
 }
